Service detail text on an invoice line can only be replaced whole. A caller that wants to add a further paragraph must read the text, join it and handle the line break itself, or lose what was there. Let callers add to the existing text in one call.

SetServiceDetailText assigns its argument straight to the item's Text, so whatever the line held is gone afterwards. Anyone building the detail in stages has to fetch the current text first, decide whether a separator is needed and write the joined result back. Forgetting the first step silently drops earlier wording. The wrapper already owns both directions of access to Text, so the joining belongs here too.

I prefer a separate AppendServiceDetailText over changing SetServiceDetailText, because replacing is what that method means today and its callers must keep getting it. The credit, invoice, quotation and proforma posting classes all construct this wrapper, so one method here serves them all. It works on the typed Text property, as the get and set methods do, and keeps the same Debug.Assert at the top.

Suppose Text holds "Site visit" and a caller passes "Two hours on site". With SetServiceDetailText the item ends up with only "Two hours on site"; with the new method it holds "Site visit", a line break, then "Two hours on site". If Text is null or empty, the passed text is stored alone, so no blank first line appears. Null or empty input returns before Text is read or written, which avoids a dangling line break. I use Environment.NewLine, the usual Windows break for a COM component; how the accounting program displays it still has to be checked. Text that already ends in a break gains another, so a blank line shows between the parts; I leave that alone rather than trim the caller's wording.

Two comments need to follow. The header names the methods that bypass SdoHelper.Write, and the new one joins them. The Destroy summary promises that later calls throw, which would not hold for an empty append, so I word it in terms of reading or writing the detail text. A test should pin down appending to filled text, to null and empty text, and null or empty input leaving Text untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps one COM invoice line so its fields can be set by name. Each write-only property forwards a
- * field name and value to SdoHelper.Write on the wrapped item. GetServiceDetailText and
- * SetServiceDetailText instead reach the item's typed Text property directly.
+ * field name and value to SdoHelper.Write on the wrapped item. GetServiceDetailText,
+ * SetServiceDetailText and AppendServiceDetailText instead reach the item's typed Text property
+ * directly.
  * SdoCreditPost.AddItem builds one of these, and Destroy releases the item, after which the
  * wrapper cannot be used.
  */
@@ -231,8 +232,22 @@
             _item.Text = text;
         }
         /// <summary>
-        /// Drops the runtime wrapper's count to zero, so any later setter or
-        /// Get/SetServiceDetailText call on this instance throws; call it only once the line is no
+        /// Adds text on a new line below what Text already holds, or stores it alone when Text is
+        /// still empty; null or empty text leaves the item as it is.
+        /// </summary>
+        public void AppendServiceDetailText(string text)
+        {
+            Debug.Assert(_item != null);
+            if (string.IsNullOrEmpty(text))
+                return;
+            string current = _item.Text;
+            _item.Text = string.IsNullOrEmpty(current)
+                ? text
+                : current + System.Environment.NewLine + text;
+        }
+        /// <summary>
+        /// Drops the runtime wrapper's count to zero, so any later setter, or any later read or
+        /// write of the service detail text, on this instance throws; call it only once the line is no
         /// longer needed.
         /// </summary>
         public void Destroy()
